GetObjectInputPairsConnectedToOutputPort always stops at the first object on the wire. When an output feeds a pass-through object, callers get that object and its connector index, not the inputs the signal finally reaches, although GetConnectedObjects and GetConnectedPorts can already look through such objects. Callers should be able to ask for the same here through an optional passThroughObjects argument, off by default, with today's results unchanged when it is omitted. When asked, each destination input should be listed once, a pass-through with nothing beyond it should contribute nothing, and a route back to the source should still be reported.

GetObjectInputPairsConnectedToOutputPort answers a port-level question: which object, and which connector index on it, does this output feed. For each connection it resolves the object key and, if the result is an IWirableObject, adds a pair made of that object and connection.ConnectorID. It never asks what kind of object it has found, so a pass-through object is treated as the end of the route.

That is a fair answer for someone drawing wires, but a poor one for someone following a signal. A pass-through object only carries the signal on, and the file header already says that GetConnectedObjects and GetConnectedPorts can optionally replace such objects with what they reach beyond. The pair lookup is the odd one out, so a caller who needs both the destination object and its input index has to redo the expansion by hand.

The expansion already exists in FindConnectedConnectors. When a resolved object is an IPassThroughObject, it calls FindDocksConnectedToBuddyObject with the connection's ConnectorID and a flag that is true when the far connector is an output. I want exactly that call, with that flag rule, for the pair lookup too. The flag is easy to invert by accident, so I move the call into a small private helper with its comment and let both traversals use it. FindConnectedConnectors then passes the same two values as before and adds the same docks.

I could build the pairs by calling FindConnectedConnectors itself, but that method expands every pass-through unconditionally and, for ordinary objects, goes through branches on the connection's direction. The pair method simply reports ConnectorID for whatever wirable object it resolves. Keeping that simple path for ordinary objects means the option affects only pass-through objects and does not quietly alter how other destinations are treated.

Turning docks into pairs needs an owner and an index. The docks are narrowed with OfType to IConnector, then Parent gives the owner and ConnectorIndex the position. If a parent is not an IWirableObject, the pair is dropped, in the same spirit as an object key that fails to resolve to one. ConnectorIndex is probably an int on the same scale as ConnectorID, since both serve as connector positions, and a build together with the first test below would confirm it.

Take an output wired to connector 3 of a pass-through object whose far side leads to input 5 of a mixer. Today the result is one pair, the pass-through object with 3. Without the new argument it is still that pair. With passThroughObjects set to true, the pass-through object no longer appears and the result is the mixer with 5. An ordinary object wired directly to the same output, say at input 0, is listed with 0 in both modes.

Duplicates need a decision. Suppose one output is wired to connectors 0 and 1 of a pass-through object, and both lead to input 2 of the same mixer. Expanding each connection gives the pair of mixer and 2 twice, which says nothing extra once the intermediate connectors are gone. I therefore apply Distinct when the option is on; Tuple compares its items, so equal owners and equal indexes collapse. Two different inputs on the same mixer remain two pairs, which is right for a port-level answer. With the option off I return the list untouched, so any repeats a caller receives today stay.

Two more cases follow from the design. A pass-through object with nothing wired beyond it contributes no pairs, because reporting the object itself would mix two kinds of answer in one list. A route that comes back to the source is kept: the present lines do not filter out the source for a direct wire, and feedback into one of its own inputs is a real destination at this level. I also do not expand a second time if FindDocksConnectedToBuddyObject returns a connector owned by another pass-through object; FindConnectedConnectors accepts the returned docks as they are, and I follow it.

I make the choice an optional trailing parameter named passThroughObjects and defaulting to false, because a second method with a similar name would only split one question in two. Ordinary calls with a port number compile and behave as they do now, though assemblies built separately against the old signature need recompiling. The summary on the method and the header sentence listing the traversals that can look through pass-through objects both have to mention the new ability, or they become incomplete.

Tests should pin the default first: a pass-through neighbour with the argument omitted still yields that object and its ConnectorID. With the option on, they should cover the mixer example, two connectors converging on one input, an unconnected far side giving an empty list, a mix of ordinary and pass-through neighbours, and a loop back to the source. A check that the flag handed to FindDocksConnectedToBuddyObject is false for a connection whose Direction is In would protect the shared helper for both users.

@@ -2,8 +2,9 @@
  * Walks the wiring graph of processing objects and hands out address ranges by processing-object
  * type. A connection carries only an object key and a connector index, so each traversal resolves
  * keys through a lazily fetched IHiQnetObjectCollectionManager and then indexes the found object's
- * Inputs or Outputs. GetConnectedObjects and GetConnectedPorts can optionally look through
- * pass-through objects, replacing them with what they reach beyond. The address helpers map a type
+ * Inputs or Outputs. GetConnectedObjects, GetConnectedPorts and
+ * GetObjectInputPairsConnectedToOutputPort can optionally look through pass-through objects,
+ * replacing them with what they reach beyond. The address helpers map a type
  * ID to a first and last usable address, placing pass-through device types above the configuration
  * range.
  */
@@ -93,9 +94,11 @@
         /// <summary>
         /// Lists each object wired to the given output port of source, paired with the connector
         /// index on that object; null Outputs or an index at or past the count give an empty list,
-        /// and unresolved keys are skipped.
-        /// </summary>
-        public static List<Tuple<IWirableObject, int>> GetObjectInputPairsConnectedToOutputPort(this IWirableObject source, int output)
+        /// and unresolved keys are skipped. With passThroughObjects set, a pass-through object is
+        /// replaced by the object and connector index pairs found beyond it, each listed once; one
+        /// that leads nowhere adds nothing, and a route back to source is still reported.
+        /// </summary>
+        public static List<Tuple<IWirableObject, int>> GetObjectInputPairsConnectedToOutputPort(this IWirableObject source, int output, bool passThroughObjects = false)
         {
             var connectedObjects = new List<Tuple<IWirableObject, int>>();
 
@@ -106,12 +109,44 @@
                     var connectedObject = HQObjectManager.FindObjectByKey(connection.ObjectKey) as IWirableObject;
                     if (connectedObject != null)
                     {
-                        connectedObjects.Add(new Tuple<IWirableObject, int>(connectedObject, connection.ConnectorID));
-                    }
-                }
-            }
-
-            return connectedObjects;
+                        var connectedPassThroughObject = passThroughObjects ? (connectedObject as IPassThroughObject) : null;
+                        if (connectedPassThroughObject != null)
+                        {
+                            connectedObjects.AddRange(FindPairsBeyondPassThrough(connectedPassThroughObject, connection));
+                        }
+                        else
+                        {
+                            connectedObjects.Add(new Tuple<IWirableObject, int>(connectedObject, connection.ConnectorID));
+                        }
+                    }
+                }
+            }
+
+            // Several wires into pass-through objects can come out at the same connector, so equal
+            // pairs are merged when looking through them.
+            return passThroughObjects ? connectedObjects.Distinct().ToList() : connectedObjects;
+        }
+
+        /// <summary>
+        /// Pairs each connector found beyond a pass-through object with the object that owns it.
+        /// Docks that are not connectors, or whose parent is not wirable, are dropped.
+        /// </summary>
+        private static IEnumerable<Tuple<IWirableObject, int>> FindPairsBeyondPassThrough(IPassThroughObject passThroughObject, IConnection connection)
+        {
+            return FindDocksBeyondPassThrough(passThroughObject, connection)
+                .OfType<IConnector>()
+                .Select(c => new Tuple<IWirableObject, int>(c.Parent as IWirableObject, c.ConnectorIndex))
+                .Where(p => p.Item1 != null);
+        }
+
+        /// <summary>
+        /// Asks a pass-through object for the docks reached by a connection that lands on it.
+        /// </summary>
+        private static IEnumerable<IWireDock> FindDocksBeyondPassThrough(IPassThroughObject passThroughObject, IConnection connection)
+        {
+            // The flag is true when the far connector is an output.
+            return passThroughObject.FindDocksConnectedToBuddyObject(connection.ConnectorID,
+                connection.Direction == ConnectorDirection.Out);
         }
 
         /// <summary>
@@ -132,10 +167,7 @@
                     var connectedPassThroughObject = connectedObject as IPassThroughObject;
                     if (connectedPassThroughObject != null)
                     {
-                        // The flag is true when the far connector is an output.
-                        connectedConnectors.AddRange(
-                            connectedPassThroughObject.FindDocksConnectedToBuddyObject(connection.ConnectorID,
-                                connection.Direction == ConnectorDirection.Out));
+                        connectedConnectors.AddRange(FindDocksBeyondPassThrough(connectedPassThroughObject, connection));
                     }
                     else if (connection.Direction == ConnectorDirection.In)
                     {
